The blank-page setting only takes effect when we scan directly. If the user scans through the system image dialog, every page is reported and kept, so the empty backs of a duplex stack still end up among the scanned images even though suppression is switched on.

Dialog scans should honour Settings.SuppressBlankImages as well. A suppressed page should still raise ImageScanned, with neither image nor path, as direct scans do for bitmap files, and it should not appear in ImagesScanned. With the setting off, dialog scans must behave as they do now, and direct scans must not change.

The gap is stated in the code itself. In ScanWithDialog, the comment above the OnImageScanned call says that this path applies no blank-page suppression and that every page is reported. The lines around it agree: whichever way a page is saved, it goes to OnImageScanned and then into scannedImages. Settings.SuppressBlankImages is never consulted there.

Scan already has the behaviour I want for bitmap-based files. It checks Settings.SuppressBlankImages together with bitmap.IsBlankPage(source.PictureQuality). If both hold, it sets the image and the path to null and skips the save. Otherwise it calls ImageManager.SetAndSaveImage and adds the result to scannedImages. This block exists twice, once with a variable called path and once with jpegPath, and the two copies do the same thing.

The simplest solution would be to paste the same condition into the dialog loop. That would give the rule one more copy, and the dialog path is a good example of how such a rule gets forgotten in one place. I prefer to state the rule once, in IsSuppressedBlankPage, and to put the check and the save together in SavePageUnlessBlank. The two blocks in Scan and the dialog branch for Settings.IsLibTiffDisabled can then all call the same method.

The other dialog branch does not use SetAndSaveImage. It obtains a temporary path, writes a TIFF to it and loads that file again, so SavePageUnlessBlank does not fit. There I add an else-if between the two existing branches that asks IsSuppressedBlankPage directly. Because the question comes before ScanTempFileManager.GetTempFilePath, a blank page takes no temporary path and no TIFF is written for it.

I considered skipping the event for a suppressed page altogether, but I decided against it. Direct scans raise ImageScanned with a null image and a null path in this case, and the comment in Scan describes that as intended. The scan controller subscribes to the same ImageScanned event whether it then calls Scan or ScanWithDialog, so its handler probably copes with the null pair already. That handler is still worth checking, because dialog scans are about to send it something they do not send today.

Take a dialog scan of three pages in which the second is blank, with suppression on and an ImagesScanned subscriber present. Under the present lines, OnImageScanned is called three times, each time with an image and a path, and scannedImages ends up with three entries. Under the new lines there are still three calls, but the second one passes null for both arguments, and scannedImages holds only the first and third pages. With suppression off, IsSuppressedBlankPage returns false before IsBlankPage is evaluated, so all three pages are saved and collected as they are now.

The collection step needs its own care. The dialog loop currently adds scannedImage without any condition, which would now put a null into the list and hand it to ImagesScanned subscribers. I therefore add the page only if scannedImage is not null. The order remains as it is, with the event first and the list second. In the two Scan blocks the same null test takes over the job of the old else branch, and the addition still happens before the event.

One consequence is a dialog scan in which every page is blank. The list then stays empty, and since ImagesScanned is meant to fire only for a non-empty list, as the condition at the end of Scan shows, such a scan should produce only the per-page events and the finishing event. That seems right to me: there are no images to deliver, and ImageScanned still tells a listener how many pages went through the device.

Multi-page files deserve a thought, because the dialog loop works on a single Image and moves through it with SelectActiveFrame. The blank check has to look at the frame that is about to be saved, not at the first one. Since the check sits after the frame selection and receives the same bitmap that the save receives, it should judge the right page. I expect IsBlankPage to read the active frame just as the save methods do, but this is the point I most want a test to confirm.

Failures need less change. In Scan the assignment stays inside the existing try, so a Win32Exception from the check or the save still leads to a null image with the exception text as the path. In ScanWithDialog I add no handling of my own. An exception from the blank check would probably end up where an exception from saving the page ends up today. The check only runs if the user has switched suppression on, so nobody else takes on that risk.

Two comments have to follow the code. The remark that the dialog path applies no suppression becomes false, so I replace it with one that explains why a suppressed page is reported but not collected. The file header describes what both paths do with each page, and one sentence about blank pages belongs there. I have not moved every blank check onto the new methods: the branch of Scan that goes through TiffImageFile probably needs its own form, and it can stay as it is.

A test should pin down the dialog path with a multi-page file whose middle page is blank, for both values of Settings.IsLibTiffDisabled. With suppression on, it should expect one event per page, a null image and null path for the blank page only, and a collected list without nulls. With suppression off, the same file should give an image and a path for every page. For direct scans, one blank and one printed bitmap file are enough to show that the shared method returns what the two separate blocks returned.

@@ -3,7 +3,9 @@
  * system image dialog or scans directly through the managed scanner wrapper. Both paths turn each
  * returned file into an image via ImageManager, choosing between SetAndSaveImage and CreateTiff by
  * Settings.IsLibTiffDisabled, and report each page through ImageScanned, then ScanningFinished,
- * then ImagesScanned. GetSources builds the WIASource list, and SetDeviceProperties and
+ * then ImagesScanned. With Settings.SuppressBlankImages on, both paths report a blank page with a
+ * null image and leave it out of ImagesScanned. GetSources builds the WIASource list, and
+ * SetDeviceProperties and
  * SetItemProperties write document-handling, resolution, A4 extent, brightness and deskew settings
  * onto a device or item.
  */
@@ -96,16 +98,8 @@
 								{
 									// When blank-page suppression is on and the page is blank, the
 									// event is still raised, with both image and path null.
-									if (Settings.SuppressBlankImages && bitmap.IsBlankPage(source.PictureQuality))
-									{
-										image = null;
-										path = null;
-									}
-									else
-									{
-										image = ImageManager.SetAndSaveImage(bitmap, source, out path);
-										scannedImages?.Add(image);
-									}
+									image = SavePageUnlessBlank(bitmap, source, out path);
+									if (image != null) scannedImages?.Add(image);
 								}
 								catch (Win32Exception ex)
 								{
@@ -165,16 +159,8 @@
 								var bitmap = (Bitmap)Image.FromFile(imageFiles[i].FileName);
 								try
 								{
-									if (Settings.SuppressBlankImages && bitmap.IsBlankPage(source.PictureQuality))
-									{
-										image = null;
-										jpegPath = null;
-									}
-									else
-									{
-										image = ImageManager.SetAndSaveImage(bitmap, source, out jpegPath);
-										scannedImages?.Add(image);
-									}
+									image = SavePageUnlessBlank(bitmap, source, out jpegPath);
+									if (image != null) scannedImages?.Add(image);
 								}
 								catch (Win32Exception ex)
 								{
@@ -193,6 +179,30 @@
 			// image was collected.
 			OnScanningFinished();
 			if (scannedImages?.Count > 0) OnImagesScanned(scannedImages);
+		}
+
+		/// <summary>
+		/// True only when blank-page suppression is on and the page is blank for the picture quality
+		/// of the source; with suppression off the page is not examined at all.
+		/// </summary>
+		private static bool IsSuppressedBlankPage(Bitmap bitmap, WIASource source)
+		{
+			return Settings.SuppressBlankImages && bitmap.IsBlankPage(source.PictureQuality);
+		}
+
+		/// <summary>
+		/// Saves the page through ImageManager.SetAndSaveImage and returns the saved image. For a
+		/// suppressed blank page nothing is saved, and both the result and the path are null.
+		/// </summary>
+		private static Image SavePageUnlessBlank(Bitmap bitmap, WIASource source, out string path)
+		{
+			if (IsSuppressedBlankPage(bitmap, source))
+			{
+				path = null;
+				return null;
+			}
+
+			return ImageManager.SetAndSaveImage(bitmap, source, out path);
 		}
 
 		internal void ScanWithDialog(WIASource source, IntPtr windowHandle)
@@ -266,7 +276,14 @@
 									string destPath;
 									if (Settings.IsLibTiffDisabled)
 									{
-										scannedImage = ImageManager.SetAndSaveImage((Bitmap)image, source, out destPath);
+										scannedImage = SavePageUnlessBlank((Bitmap)image, source, out destPath);
+									}
+									else if (IsSuppressedBlankPage((Bitmap)image, source))
+									{
+										// Checked before a temporary path is requested, so no TIFF is
+										// written for a suppressed page.
+										scannedImage = null;
+										destPath = null;
 									}
 									else
 									{
@@ -277,10 +294,10 @@
 										scannedImage = Image.FromFile(destPath);
 									}
 
-									// This path applies no blank-page suppression; every page is
-									// reported.
+									// A suppressed blank page is still reported, with both image and
+									// path null, but it is not collected for ImagesScanned.
 									OnImageScanned(scannedImage, destPath);
-									scannedImages?.Add(scannedImage);
+									if (scannedImage != null) scannedImages?.Add(scannedImage);
 								}
 							}
 						}
